The code that handles the reply to a delegation request is harder to read than it should be. All of its work sits inside one outer check on the request id, and both this code and the cancel action cast the control to a window and then test the result for null in a separate step. The test for an entered delegation code is similarly long-winded. Please express these checks directly, so that it is plain which replies are ignored and when the window closes. This is a readability cleanup only: messages, their order, window closing and the sending of codes must behave exactly as they do today.

The response handler does three things. It decides whether a response belongs to this request, it tells the user the outcome, and on success it closes the window. At the moment the first decision wraps the other two: everything sits inside the block guarded by response.Id == _reqId, and that block has no else. To learn that an unrelated reply does nothing, I have to follow the braces down to the end of the try body. That is an awkward way to state the simplest rule in the method.

The second awkward spot is the window check. The handler writes var w = UserControl as Window and then asks whether w is not null, and Cancel does the same. This is the older way of combining a type test with a cast. It splits one question, whether the control is a window, over two statements, and it leaves a one-letter local in scope after the only branch that uses it. A type pattern asks the question once and names the result where it is valid.

The third spot is in Accept, where a null test and a Length comparison together mean that the code is neither null nor empty. The comment just above it already says so in words: a null or empty code sends nothing. string.IsNullOrEmpty says the same thing in the condition, so code and comment then line up.

For the handler I turn the id comparison round and return early when response.Id differs from _reqId. The rest moves one level to the left. The early return sits inside the existing try, so everything that runs under catch (Exception ex) today, including the id comparison itself, still runs under it. Returning from inside a try with no finally has no further effect, and nothing follows the outer check within that try body, so no work is skipped that runs today.

I do consider flattening the outcome branch as well, by handling failure first and returning. I decide against it. Success and failure are two equal outcomes of the same reply, and an if with an else shows that well. The comment there also explains the rule as Result above zero being accepted, which reads naturally next to response.Result > 0. Inverting that comparison gains little and puts the boundary at zero at risk for no benefit.

I also leave the two message box calls apart. They look alike, but the success call passes an extra null as its last argument and the error call does not, and their texts and images differ. Folding them into a shared helper means deciding what that null is for, which is a separate question from how the conditions are written. The same goes for moving the window check into a common method: the handler queues the close through App.ShellService.AddAction, while Cancel calls Close directly, so only the type test is really shared, and the pattern already makes that a single line.

One detail needs care in the handler: the window is captured by the lambda that is passed to AddAction. With the pattern, the variable is definitely assigned inside the branch where the lambda is created, so the capture compiles. UserControl is still read at the same moment, while the response is being handled and after the success message is queued, not later when the queued action runs. The close therefore targets the same window as before, and it is still queued after the message.

Take _reqId as 7. A response with Id 9 fails the equality today and falls out of the block; with the early return it leaves at once, and nothing is queued either way. A response with Id 7 and Result 1 queues the information message and then, if the control is a window, the close, under both forms. With Id 7 and Result 0 both forms go to the else branch and queue the error text built from ErrorHandler.GetErrorMessage(0), and no close is queued.

For Accept, null and the empty string both fail the present condition and both fail the new one, so no request goes out. A code such as "A1" is sent under both. A code of a single space has Length 1 and is sent today, so it has to be sent afterwards too; that is why I use IsNullOrEmpty and not the variant that also rejects white space.

No member is renamed and no signature changes. The window's code-behind and the view models that create this class need nothing new, and neither does the administration test that casts the window's DataContext to it. The existing comments on the Result rule and on closing the window stay true, so they only move with their code. Tests should pin down that a reply with another id queues nothing, that a Result of 0 gives the error message and no close, that a positive Result queues the message before the close, that a control which is not a window still gets the success message, and that a single space still goes out as a code.

@@ -61,34 +61,33 @@
     {
         try
         {
-            if (response.Id == _reqId)
+            if (response.Id != _reqId)
+                return;
+
+            // Only a Result above zero counts as accepted; zero or a negative code shows an
+            // error text built by ErrorHandler.GetErrorMessage.
+            if (response.Result > 0)
             {
-                // Only a Result above zero counts as accepted; zero or a negative code shows an
-                // error text built by ErrorHandler.GetErrorMessage.
-                if (response.Result > 0)
+                App.ShellService.AddAction(() => MessageBoxControl.MB.Show(
+                    App.StringResourcesService["delegationAccepted"],
+                    App.StringResourcesService["successfully"],
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information, null));
+
+                // The window closes only when the bound UserControl is a Window; otherwise the
+                // success message still appears.
+                if (UserControl is Window window)
                 {
-                    App.ShellService.AddAction(() => MessageBoxControl.MB.Show(
-                        App.StringResourcesService["delegationAccepted"],
-                        App.StringResourcesService["successfully"],
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information, null));
-                    
-                    // The window closes only when the bound UserControl is a Window; otherwise the
-                    // success message still appears.
-                    var w = UserControl as Window;
-                    if (w is not null)
-                    {
-                        App.ShellService.AddAction(() => w.Close());
-                    }
+                    App.ShellService.AddAction(() => window.Close());
                 }
-                else
-                {
-                    App.ShellService.AddAction(() => MessageBoxControl.MB.Show(
-                        App.StringResourcesService["errorWhileDelegationRequest"] + ": " + ErrorHandler.GetErrorMessage(response.Result),
-                        App.StringResourcesService["error"],
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error));
-                }
+            }
+            else
+            {
+                App.ShellService.AddAction(() => MessageBoxControl.MB.Show(
+                    App.StringResourcesService["errorWhileDelegationRequest"] + ": " + ErrorHandler.GetErrorMessage(response.Result),
+                    App.StringResourcesService["error"],
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error));
             }
         }
         catch (Exception ex)
@@ -99,17 +98,16 @@
     }
     private void Cancel()
     {
-        var w = UserControl as Window;
-        if (w is not null)
+        if (UserControl is Window window)
         {
-            w.Close();
+            window.Close();
         }
     }
     
     private void Accept()
     {
         // A null or empty code sends nothing and leaves _reqId as it was.
-        if (DelegationCode is not null && DelegationCode.Length >0)
+        if (!string.IsNullOrEmpty(DelegationCode))
             _reqId = App.RequestService.DelegateRequest(DelegationCode);
     }
 
